The report of sold items per person can only be ordered by internal code or by description. Anyone who wants to see what each person buys most, or where most of the money goes, has to scan the columns by eye. Let the user also order the items by quantity sold and by total value, largest first. The two existing orderings must keep working as they do today.

The ordering filter offers two options, code 1 for "Código interno" and code 2 for "Descrição". When the report is produced, a single conditional checks whether the selected code equals 1: if so the items are ordered by CodigoInterno converted to int, otherwise by Descricao. Both orders help to find a known item, but neither answers the question a totalized sales report invites, namely which items weigh most for a person. The need is for two more choices and for a selection that can tell more than two codes apart.

I add codes 3 and 4 at the end of the option list, for quantity and total value, and say in their descriptions that they run from largest to smallest. Appending them matters: codes 1 and 2 keep their meaning and position, so if the combo box preselects the first option, which it probably does, that choice does not move. A separate ascending or descending filter would be more general, but it would add a parameter that means little for code and description. Stretching the conditional into nested ternaries would work too, but four outcomes read better as a switch on the selected code, with description remaining the fallback for any other code.

Ties need a decision. Two items sold in the same quantity are common, and without a second key their order would depend on whatever the service returns. I therefore order ties by Descricao in both new cases. The existing comment says the band's group fields still group rows by company and person, so the new orders are meant to act inside each person's block, not across the whole report. The list comment claiming that only code 1 is compared would become false, so it has to change as well.

Take three items for one person: "Caderno", internal code "10", quantity 2, total 500.00; "Lápis", code "2", quantity 30, total 90.00; and "Borracha", code "7", quantity 30, total 60.00. Today option 1 gives Lápis, Borracha, Caderno, and option 2 gives Borracha, Caderno, Lápis; no option puts Caderno first for its value. With the new choices, code 3 gives Borracha, Lápis, Caderno, the first two tied at 30 and settled by description, and code 4 gives Caderno, Lápis, Borracha. Options 1 and 2 return the same sequences as before.

The item type probably exposes Quantidade and Total as numeric properties, since these are totalized rows; that is worth confirming, because strings would sort wrongly. The program registers this report through its parameterless constructor, and that call is unaffected. A test should pin down the order for each of the four codes, including a tie in quantity and internal codes such as "2" and "10", and check that the two original options still come first in the list.

@@ -239,8 +239,8 @@
             {
                 new CodigoDescricaoDto
                 {
-                    // ObterRelatorio compares against code 1 only; any other selected code sorts
-                    // by description.
+                    // ObterRelatorio handles codes 1, 3 and 4 explicitly; any other selected code
+                    // sorts by description.
                     Codigo = 1,
                     Descricao = "Código interno",
                 },
@@ -248,6 +248,16 @@
                 {
                     Codigo = 2,
                     Descricao = "Descrição",
+                },
+                new CodigoDescricaoDto
+                {
+                    Codigo = 3,
+                    Descricao = "Quantidade (maior para menor)",
+                },
+                new CodigoDescricaoDto
+                {
+                    Codigo = 4,
+                    Descricao = "Valor total (maior para menor)",
                 }
             };
             _ordenacoesComboBox = new ComboBoxViewModel(new ComboBoxDto
@@ -334,11 +344,24 @@
                 );
 
             // Code 1 sorts by CodigoInterno converted to int, so codes "2" and "10" come out 2
-            // then 10; sorting the strings would put "10" first. Any other code sorts by
+            // then 10; sorting the strings would put "10" first. Codes 3 and 4 put the largest
+            // Quantidade or Total first and settle ties by Descricao. Any other code sorts by
             // Descricao. The band's group fields still group rows by company and person.
-            this.DataSource = this._ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1
-                ? itens.OrderBy(x => x.CodigoInterno.ToInt())
-                : itens.OrderBy(x => x.Descricao);
+            switch (this._ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo)
+            {
+                case 1:
+                    this.DataSource = itens.OrderBy(x => x.CodigoInterno.ToInt());
+                    break;
+                case 3:
+                    this.DataSource = itens.OrderByDescending(x => x.Quantidade).ThenBy(x => x.Descricao);
+                    break;
+                case 4:
+                    this.DataSource = itens.OrderByDescending(x => x.Total).ThenBy(x => x.Descricao);
+                    break;
+                default:
+                    this.DataSource = itens.OrderBy(x => x.Descricao);
+                    break;
+            }
 
             // Returns the same instance with its DataSource replaced, so the caller can preview or
             // export it directly.
